When two AI match results are handled at the same time, AIPosManageView can mix them up or hang. The recognised food list is rebuilt with no protection, so the frame, the markers and the order can come from different replies. The order step also waits for the UI thread while holding a lock that marker drawing needs, which can freeze the till. Each reply should be handled with its own targets from start to finish, with frame and markers always matching, and the screen must never deadlock. The repeat check before an order changes should keep working as it does now.

The defect is in how one match reply travels through the view. OnAiMatchResult clears _viewModel.AIFoodsList, adds one AIFoods per target to that same list, shows the frame, draws the markers and finally calls AddFoods, which reads the list again. The shared list therefore serves both as the working storage for the current reply and as the result that the rest of the screen reads. That is only safe if a single reply is in progress at any moment, and nothing in these lines guarantees it.

Overlap is a realistic case. MainViewModel calls Init on this view from more than one place, and each Init probably registers the callback for match results again, so two listeners can end up feeding the same view instance. I still have to check how the service side schedules its callbacks, but the view should not depend on the answer. The existing locks on AIFoodsList show that concurrent access was already expected.

The first problem is that those locks do not cover the writes. ImageRefresh2 and AddFoods both lock AIFoodsList before reading it, while the Clear and Add calls in OnAiMatchResult take no lock at all. A reader that holds the lock can still have the list changed during enumeration. If AIFoodsList is an ordinary collection, that probably ends in an exception, and the same gap allows targets from two replies to be combined.

Take reply A with codes 101 and 102, and reply B with code 205. Under the present lines, A can clear the list and add 101, then B clears it and adds 205, and then A adds 102. The list now holds 205 and 102, so newCode becomes "205,102", a combination that neither reply contained. That string is compared with LastReturnFoodsCode, and the markers are drawn from the same mixture. With a separate list per reply, A always yields "101,102" and B always yields "205", whatever the interleaving.

The second problem is the deadlock. AddFoods keeps the lock on AIFoodsList while it adds the products and then calls Application.Current.Dispatcher.Invoke to switch the selected detail line. Invoke blocks until the UI thread has run the delegate. ImageRefresh2 runs on the UI thread and needs the same lock. If one reply is inside AddFoods while another reply's ImageRefresh2 is already executing, the callback thread waits for the UI thread and the UI thread waits for the callback thread. Neither can continue, and the whole window stops responding.

There is also a smaller fault between the two. ShowImage and ImageRefresh each make their own Dispatcher.Invoke call, so the UI thread is free to run something else between them. A second reply can show its frame in that gap, after which the first reply's markers are drawn over the wrong picture. The scales that ShowImage sets would then also belong to the other frame.

My fix starts by giving every reply its own List<AIFoods>. OnAiMatchResult fills that local list, and the same list is passed to the drawing step and to AddFoods. Neither step has to go back to the shared collection to learn what this reply contained, which removes the mixing at its source. It also means the code string and the products added afterwards always come from the same set of targets.

Next, I publish the reply in one dispatcher call. Inside it, ShowImage runs first, because the marker positions depend on the scales it sets, and ImageRefresh2 then refills AIFoodsList and draws the markers. The UI thread executes that delegate as a unit, so the frame, the shared list and the markers on screen belong to one reply. The refill happens under the lock on AIFoodsList, so any other code that locks the list sees either the old contents or the complete new contents.

AddFoods still needs mutual exclusion, because LastReturnFoodsCode and the other tracking values are read and then updated, and replacing an order takes several steps. I give it a separate private object, _orderLock, used for nothing else. A callback thread may hold it while waiting in Invoke, because no drawing code ever asks for it. The UI thread can always obtain the AIFoodsList lock after a short wait at most, so the circular wait described above cannot form.

The obvious smaller fix would be to wrap the Clear and Add calls in the existing lock. That protects the individual writes, but the reply would still release the list before drawing and before AddFoods, so another reply could replace it in between. Extending the lock over the whole reply would be worse, because the calling thread would then hold it during every Dispatcher.Invoke, and the deadlock would become much easier to hit.

I also considered changing Invoke to BeginInvoke. It would remove the wait, but the stream given to ShowImage is disposed as soon as the using block ends, so the frame must be decoded before that point. In AddFoods, the switch to the new detail line would also no longer be finished when the method continues. Blocking calls are fine here as long as the lock held during them is one the UI thread never needs.

With a single dispatcher call in OnAiMatchResult, ShowImage is always entered on the UI thread. Its delived parameter and the branch that marshals to the dispatcher therefore have no remaining purpose, and neither do ImageRefresh and the ImageRefresh2Handler delegate. I remove them together, since keeping a second route to the dispatcher would invite the split between frame and markers to come back. The decoding lines that stay are the ones ShowImage already uses when delived is false.

Some edge cases deserve attention. A reply without targets gives an empty list, so AIFoodsList and the markers are cleared and newCode is an empty string, as happens now. If an exception occurs while the targets are being collected or the frame is being decoded, AIFoodsList now keeps the previous complete result, where today it is left cleared, partly filled or already refilled with the new targets. When two replies overlap, the order in which they reach AddFoods may still differ from the order in which they were shown, but each one is compared as a whole.

A test should feed two overlapping replies, for example 101 and 102 against 205, and check that the codes compared in AddFoods are only ever "101,102" or "205". A second test should hold one reply inside AddFoods while another is drawn, and require both to finish within a time limit. A third should confirm that a sequence of identical replies on one thread still changes the order at the same reply as before. The view model deserves a check too, in case it relies on the AIFoodsList lock to guard the tracking values, though that seems unlikely.

@@ -8,6 +8,7 @@
  * image, while two on-screen keyboards feed the search boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -60,6 +61,12 @@
         /// </summary>
         private System.Drawing.Size _cameraSize = new System.Drawing.Size(0, 0);
 
+        /// <summary>
+        /// Guards the repeat check and the order replacement in AddFoods. It is held while waiting
+        /// for the dispatcher, so code that runs on the UI thread must never take it.
+        /// </summary>
+        private readonly object _orderLock = new object();
+
         public AIPosManageView()
         {
             InitializeComponent();
@@ -240,9 +247,10 @@
                 }
                 else
                 {
-                    // The list is rebuilt from each successful reply, so targets from the previous
-                    // frame do not carry over.
-                    _viewModel.AIFoodsList.Clear();
+                    // Each successful reply collects its targets in a list of its own, so targets
+                    // from the previous frame or from an overlapping reply cannot mix with them.
+                    // ImageRefresh2 copies the finished list to the view model.
+                    List<AIFoods> foodsList = new List<AIFoods>();
                     if (CommBusiness.aiPosParam.AILogFlag == 1)
                     {
                         Log4NetService.NotesToFile(string.Format("AI识别结果：{0} 识别ID：{1} 目标：{2}", reply.Status.Msg, reply.Id, JsonConvert.SerializeObject(reply.TargetList)));
@@ -283,21 +291,24 @@
                             }
                         }
 
-                        _viewModel.AIFoodsList.Add(foods);
-                    }
-
-                    // OnLoad caching reads the whole stream before EndInit returns, which is why
-                    // the stream can be disposed right after ShowImage.
+                        foodsList.Add(foods);
+                    }
+
+                    // OnLoad caching reads the whole stream before EndInit returns, and Invoke
+                    // blocks until the delegate ends, so the stream can be disposed afterwards.
                     using (Stream stream = new MemoryStream(reply.Image.ToByteArray()))
                     {
-                        ShowImage(stream, true);
-                    }
-
-                    // Markers are drawn after ShowImage because their positions depend on the
-                    // scales that ShowImage has just set.
-                    ImageRefresh();
-
-                    AddFoods();
+                        // One dispatcher call shows the frame and its markers, so another reply
+                        // cannot get in between. Markers come second because their positions
+                        // depend on the scales that ShowImage has just set.
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            ShowImage(stream);
+                            ImageRefresh2(foodsList);
+                        });
+                    }
+
+                    AddFoods(foodsList);
                 }
             }
             catch (Exception exp)
@@ -312,19 +323,22 @@
         /// Debounces recognition by changing the order only after the same comma-joined code list
         /// has been seen repeatedly. Nothing happens unless AIOperType is zero.
         /// </summary>
-        private void AddFoods()
+        /// <param name="foodsList">Targets of the reply being handled</param>
+        private void AddFoods(List<AIFoods> foodsList)
         {
             if (_viewModel.AIOperType != 0)
             {
                 return;
             }
-            lock (_viewModel.AIFoodsList)
+            // AIFoodsList must not be locked here: ImageRefresh2 needs that lock on the UI thread,
+            // and the Invoke calls below wait for the UI thread.
+            lock (_orderLock)
             {
                 try
                 {
                     // Target order matters. For example, codes A, B and a blank join to "A,B,",
                     // and B,A counts as a different list from A,B.
-                    string newCode = string.Join(",", _viewModel.AIFoodsList.Select(s => s.FoodsCode));
+                    string newCode = string.Join(",", foodsList.Select(s => s.FoodsCode));
 
                     //确认列表是否更新
                     if (!newCode.Equals(_viewModel.LastReturnFoodsCode))
@@ -376,13 +390,14 @@
                             // Messages returned by AddAIProduct for each item are concatenated and
                             // shown together in one message box.
                             string errorMsg = "";
-                            foreach (var item in _viewModel.AIFoodsList)
+                            foreach (var item in foodsList)
                             {
                                 errorMsg += _viewModel.AddAIProduct(item.productDto);
                             }
 
                             // Products are added on the calling thread, but switching the selected
-                            // detail line is marshalled to the dispatcher.
+                            // detail line is marshalled to the dispatcher. Only _orderLock is held
+                            // during the wait, so the UI thread can still draw another reply.
                             Application.Current.Dispatcher.Invoke(() =>
                             {
                                 //切换点单机菜品为新增识菜品
@@ -410,32 +425,13 @@
         }
 
         /// <summary>
-        /// 是否已经交付  目的是防止跨线程操作图片
+        /// 显示一帧相机画面，只能在UI线程上调用
         /// </summary>
         /// <param name="bSource"></param>
-        /// <param name="delived"></param>
-        private void ShowImage(Stream bSource, bool delived = false)
-        {
-            // When delived is true, decoding and display are marshalled onto the UI thread. When
-            // false, the same work runs on the calling thread, which must then be the UI thread.
-            if (delived)
-            {
-                this.Dispatcher.Invoke((Action)delegate ()
-                {
-                    var img = new System.Windows.Media.Imaging.BitmapImage();
-                    img.BeginInit();
-                    img.StreamSource = bSource;
-                    img.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                    img.EndInit();
-                    // The frame size is recorded before DispImgScale runs, since it needs the
-                    // frame's aspect ratio.
-                    _cameraSize = new System.Drawing.Size((int)img.Width, (int)img.Height);
-                    cameraImage.Source = img;
-                    DispImgScale();
-                });
-                return;
-            }
-
+        private void ShowImage(Stream bSource)
+        {
+            // The frame size is recorded before DispImgScale runs, since it needs the frame's
+            // aspect ratio.
             var img2 = new System.Windows.Media.Imaging.BitmapImage();
             img2.BeginInit();
             img2.StreamSource = bSource;
@@ -447,18 +443,10 @@
         }
 
         /// <summary>
-        /// 刷新图片
-        /// </summary>
-        private void ImageRefresh()
-        {
-            // Invoke blocks the caller until the markers are drawn.
-            this.Dispatcher.Invoke(new ImageRefresh2Handler(ImageRefresh2));
-        }
-
-        /// <summary>
-        /// 在画面上标记识别结果
-        /// </summary>
-        private void ImageRefresh2()
+        /// 更新识别列表并在画面上标记识别结果，只能在UI线程上调用
+        /// </summary>
+        /// <param name="foodsList">Targets of the reply whose frame is on screen</param>
+        private void ImageRefresh2(List<AIFoods> foodsList)
         {
             // Hides the placeholder image once the first result is drawn.
             if (cameraDefImage.Visibility == Visibility.Visible)
@@ -466,11 +454,18 @@
                 cameraDefImage.Visibility = Visibility.Collapsed;
             }
 
-            // Takes the same lock as AddFoods and redraws every marker from an empty canvas.
+            // The view model's list is replaced under its lock, so other holders of the lock see
+            // a complete result. Every marker is then redrawn from an empty canvas.
             lock (_viewModel.AIFoodsList)
             {
+                _viewModel.AIFoodsList.Clear();
+                foreach (var item in foodsList)
+                {
+                    _viewModel.AIFoodsList.Add(item);
+                }
+
                 cameraArea.Children.Clear();
-                foreach (var item in _viewModel.AIFoodsList)
+                foreach (var item in foodsList)
                 {
                     MarkLine markLine = new MarkLine();
                     AIPosition position = DispPositionScale(item.X, item.Y, item.Width, item.Height);
@@ -543,7 +538,6 @@
                 h = ((int)(height / _heightScale))
             };
         }
-        private delegate void ImageRefresh2Handler();
 
         #endregion
 
